On the revive popup, a tap on the background takes a full second off the countdown from the moment it starts. A player still tapping frantically when the level fails loses decision time by accident. Ignore background taps for a short, adjustable moment after the countdown begins.

OnClickBackground has a single condition: if currentReviveTime is above 1, it drops by one second. That protects the end of the countdown, since a tap can never finish it, but nothing protects the start. A tap meant for the level that lands just as the popup appears counts the same as a deliberate one, and three stray taps cost three seconds of the player's time to decide.

I want a grace period measured from the start of the countdown. The elapsed time is already implied by two values the class keeps: the total in reviveTime and what is left in currentReviveTime. Subtracting one from the other avoids a separate timestamp that would need resetting each time the popup opens. Waiting for the in animation to finish would be another possible gate, but it ties the rule to the animation's length, and designers could not tune it on its own. A public field beside the other inspector fields, defaulting to half a second, keeps it adjustable.

With a five second countdown, a tap at 4.9 remaining gives 3.9 today. With the grace period only 0.1 seconds have elapsed, so the value stays at 4.9. A tap at 4.2 comes after 0.8 seconds and still gives 3.2, as it does now. Because accepted taps only increase the elapsed amount, the grace period cannot come back partway through the same countdown. Setting the field to zero lets taps count from the start again, and a countdown shorter than the grace period simply never accepts a tap.

The limit of more than one second remaining has to stay, so both conditions must hold. The comment above the check needs to mention both. A test should pin down a tap inside the grace period leaving the remaining time alone, a tap after it removing exactly one second, a late tap at one second or less doing nothing, and a zero setting accepting an immediate tap.

@@ -45,6 +45,12 @@
 
     public Image heroImage;
 
+    /// <summary>
+    /// Seconds at the start of the countdown during which background taps are ignored, so taps
+    /// left over from the level do not shorten it. Zero accepts taps at once.
+    /// </summary>
+    public float tapGraceSeconds = 0.5f;
+
     [Inject]
     public ReviveStart reviveStart { get; set; }
     [Inject]
@@ -210,11 +216,20 @@
             freeReviveText.gameObject.SetActive(false);
     }
    
+    /// <summary>
+    /// Elapsed time is the total minus what remains. Accepted taps only increase it, so the grace
+    /// period does not return within one countdown.
+    /// </summary>
+    bool IsTapGraceOver()
+    {
+        return reviveTime - currentReviveTime >= tapGraceSeconds;
+    }
+
     public void OnClickBackground()
     {
-		// Only while more than one second remains, so a tap leaves at least zero and never ends
-		// the countdown itself; for example 1.5 becomes 0.5.
-		if (currentReviveTime > 1) {
+		// Only after the grace period, and only while more than one second remains, so a tap leaves
+		// at least zero and never ends the countdown itself; for example 1.5 becomes 0.5.
+		if (IsTapGraceOver() && currentReviveTime > 1) {
 			currentReviveTime--;
 		}
     }
